Every level-up offer is drawn by a long chain of hand-written if blocks in Shuffle. The ability range and cap of each category are spelled out separately, so changing or adding an upgrade means editing several scattered places and keeping them in step. Duplicate cards are also handled crudely: whenever any two of the three slots match, StartShuffle throws away the whole hand and redraws all three. The caps and ranges should live in one readable place, with the current values kept as they are. Each card should simply avoid whatever the other slots already show.

Shuffle currently does its work in two passes inside a while (true) loop. The first pass picks a category from a float roll. The second turns the category into an ability with a separate branch per category. Category 1 uses Range(1, 8), category 2 uses Range(1, 5) and category 6 uses Range(1, 3). The attack categories 3, 4, 5, 7 and 8 return ability 1 while upg[c,1] is 0, and otherwise draw from 2 to 5 or 2 to 4. A long run of per-category blocks then compares upg[c,a] with a literal cap and uses continue to reroll. The caps and the ability ranges are the same fact written twice. The highest ability a category can roll is exactly the last ability that has a cap check. Nothing ties the two together, so a new ability could be given a range without a cap, or the reverse.

I want a single table, ability_caps, indexed as [category][ability]. The length of each row is also the exclusive upper bound passed to Random.Range. For example, the row for category 1 holds eight entries, indices 0 to 7, so Range(1, caps.Length) is Range(1, 8), as it is now. Category 2 has five entries, giving Range(1, 5). Category 5 has five entries, so an unlocked category 5 draws Range(2, 5), the same 2 to 4 as today. Abilities 1, 2, 3 and 6 of category 1 have no cap today. They get a no_cap constant equal to int.MaxValue, so the comparison upg >= cap can never be true for them.

The attack categories need a second fact: ability 1 unlocks the attack, and it is the only ability offered until upg[c,1] becomes nonzero. A small bool table, attack_category, indexed 0 to 8, marks 3, 4, 5, 7 and 8. It drives both the locked draw and the rule that ability 1 is refused once IconManager.AttackNumber has reached max_attacks. In the old blocks, each attack category has two ability-1 checks. One compares upg[c,1] with 1, and the row's cap of 1 now does that job. The other compares AttackNumber with max_attacks, and it becomes one shared line.

I also considered a switch expression that returns the range and cap per category. It keeps the same duplication in a slightly shorter form. The jagged array keeps every number on one line per category, and the tables sit beside max_attacks, where the other offer limits already live.

I need to check that the new draw consumes randomness the same way, so that offers feel the same. The category roll is untouched. That covers the Range(1f, 100f) roll and the Attack_idx or AttacksList index. An ability is drawn only where one was drawn before: not for a locked attack category, and with the same bounds otherwise. One case differs. The old final else treated any unknown category as category 8. It drew an ability against upg[8,1], matched no cap block, and fell off the end of the loop body, which looped again. In the new version an out-of-range category is rerolled straight away, without the wasted ability draw. The observable result stays the same: such a category is never offered.

The new path touches more indices in Upgrading.upg. For example, it reads upg[1,1] and upg[1,6], where the old code never read upg[c,a] for uncapped abilities. The old code already reads upg[1,7] and upg[8,5], so the array probably spans at least 9 by 8. Every index the tables can produce lies inside that range.

The duplicate handling is the second half. StartShuffle currently calls Shuffle three times. It then loops while any two slots share both category and ability, and each retry rerolls all three. A hand of (1,4), (1,4) and (2,1) is thrown away entirely, even though the third card was fine. I want each draw to skip cards the other slots already show. So Shuffle gains one more rejection: a small helper, OfferedElsewhere, reports whether a slot other than type holds the same category and ability. A card that matches is rerolled just like a capped one.

The slots hold the previous level's hand when StartShuffle begins. If they were compared as they stand, a card from last level could never appear in the next slot drawn. So StartShuffle sets all six slot fields to 0 before drawing. Category 0 is never produced by the draw, so an emptied slot never matches. Slot 1 is then free, slot 2 avoids slot 1, and slot 3 avoids both. The while loop and its comment about operator precedence go away, because no duplicate can come out of the three calls.

The loop must still end. The four uncapped abilities of category 1 are always available, and category 1 comes up on about 20% of rolls. At most two of those four can be taken by the other slots, so some category 1 card is always acceptable. The loop therefore ends with probability 1, as the doc comment claims today. I will update that comment to mention the slot check and the at-most-two argument.

Shuffle is public, so something may call it for a single slot, for example to redraw one card. In that case the slot being filled is excluded from the comparison and the other two are respected. The new card can still equal the old card in its own slot, as it can today. A type outside 1 to 3 still leaves every slot unchanged. That is the only part of the assignment lines that matters to callers, and those lines stay as they are.

The hand distribution changes in one respect, and the task asks for it. The old whole-hand rejection weighted every distinct triple by the product of its three probabilities. The new draw is sequential. Slot 1 follows the plain distribution, and each later slot is conditioned on the slots before it. In practice this only matters when two slots would have collided, which is exactly the case being fixed.

A few comments become wrong and must be mended. The doc on UpgradeCategory1 to 3 says StartShuffle rerolls until no two slots match. The Shuffle summary describes only the cap rule. The inline comments about per-category ranges and the per-block cap checks become comments on the table-driven lines. The "A new attack is never offered" comment moves to the shared attack line. The comment on can_get_attacked, and the file header's promise of three distinct upgrades, remain true.

Take two examples. With upg[5,1] at 1 and upg[5,3] at 6, category 5 draws Range(2, 5) under both versions, and ability 3 is refused because 6 >= 6. With AttackNumber at 5 and upg[7,1] at 0, category 7 forces ability 1. The old block rejects it through the max_attacks check, and the new line does the same. With previous slots (1,4), (2,1) and (3,2), the new StartShuffle clears them first, so (1,4) may appear again in slot 1. Once slot 1 holds it, slots 2 and 3 will not produce it.

A test should pin down several things. No capped ability is ever returned, using a upg with chosen counts. Ability 1 of an attack category is never offered at max_attacks. A locked attack category only yields ability 1. Categories 1, 2 and 6 never yield an ability past their old upper bounds. After StartShuffle, the three slot pairs are always pairwise distinct, even when the slots start with stale or equal values.

@@ -108,8 +108,8 @@
 	public GameObject dmg_aura;
 
 	/// <summary>
-	/// The category and ability offered in upgrade slots 1 to 3. Shuffle writes them and
-	/// StartShuffle rerolls them until no two slots match.
+	/// The category and ability offered in upgrade slots 1 to 3. Shuffle writes them and skips any
+	/// card another slot already holds. StartShuffle empties them to 0 before drawing a new hand.
 	/// </summary>
 	public static int UpgradeCategory1 = 0;
 	public static int UpgradeCategory2 = 0;
@@ -122,6 +122,35 @@
 	/// unowned-attack list to the owned one.
 	/// </summary>
 	private static int max_attacks = 5;
+
+	/// <summary>
+	/// Marks an ability that can be taken any number of times.
+	/// </summary>
+	private const int no_cap = int.MaxValue;
+	/// <summary>
+	/// Caps on each upgrade, read as ability_caps[category][ability]. An ability is offered only
+	/// while its count in Upgrading.upg is below its cap. The length of a row is the exclusive
+	/// upper bound of the ability roll, so a row of length 8 offers abilities up to 7. Row 0 and
+	/// index 0 of every row are unused.
+	/// </summary>
+	private static readonly int[][] ability_caps =
+	{
+		null,
+		new int[] { 0, no_cap, no_cap, no_cap, 14, 12, no_cap, 10 },
+		new int[] { 0, 5, 4, 3, 2 },
+		new int[] { 0, 1, 4, 2, 4, 4 },
+		new int[] { 0, 1, 4, 4, 3, 3 },
+		new int[] { 0, 1, 4, 6, 4 },
+		new int[] { 0, 3, 3 },
+		new int[] { 0, 1, 6, 4, 4 },
+		new int[] { 0, 1, 5, 4, 3, 2 }
+	};
+	/// <summary>
+	/// Categories that are attacks, indexed like ability_caps. Their ability 1 unlocks the attack,
+	/// is the only ability they offer until it is taken, and is never offered once max_attacks
+	/// attacks are held.
+	/// </summary>
+	private static readonly bool[] attack_category = { false, false, false, true, true, true, false, true, true };
 
 	/// <summary>
 	/// Cleared by StartShuffle when upgrades are offered. While it is false, TakeDamage ignores
@@ -403,8 +432,9 @@
 
     /// <summary>
     /// Rolls a category, then an ability inside it, and rerolls whenever that ability has reached
-    /// its cap. Category 1 abilities 1, 2, 3 and 6 have no cap, and category 1 has a chance on
-    /// every roll, so the loop ends with probability 1.
+    /// its cap in ability_caps or is already offered in another slot. Category 1 abilities 1, 2, 3
+    /// and 6 have no cap, category 1 has a chance on every roll, and the other two slots can hold
+    /// at most two of those four, so the loop ends with probability 1.
     /// </summary>
     public static void Shuffle(int type)
     {
@@ -438,170 +468,35 @@
                 }
             }
 
-            // The integer maximum is exclusive, so this gives abilities 1 to 7, and category 2
-            // below gives 1 to 4.
-            if (category == 1)
-                ability = UnityEngine.Random.Range(1, 8);
-            else if (category == 2)
-                ability = UnityEngine.Random.Range(1, 5);
-            else if (category == 3)
+            // A category outside the table has no abilities to offer, so it is rerolled.
+            if (category < 1 || category >= ability_caps.Length)
+                continue;
+            int[] caps = ability_caps[category];
+
+            // The integer maximum is exclusive, so a row of length 8 gives abilities 1 to 7. While
+            // upg[c,1] is 0, an attack category can only offer ability 1. After that it offers
+            // abilities from 2 up to the end of its row.
+            if (attack_category[category])
             {
-                // While upg[c,1] is 0, an attack category can only offer ability 1. After that it
-                // offers abilities 2 to 5, or 2 to 4 for categories 5 and 7.
-                if (Upgrading.upg[3, 1] == 0)
+                if (Upgrading.upg[category, 1] == 0)
                     ability = 1;
                 else
-                    ability = UnityEngine.Random.Range(2, 6);
+                    ability = UnityEngine.Random.Range(2, caps.Length);
             }
-            else if (category == 4)
-            {
-                if (Upgrading.upg[4, 1] == 0)
-                    ability = 1;
-                else
-                    ability = UnityEngine.Random.Range(2, 6);
-            }
-            else if (category == 5)
-            {
-                if (Upgrading.upg[5, 1] == 0)
-                    ability = 1;
-                else
-                    ability = UnityEngine.Random.Range(2, 5);
-            }
-            else if (category == 6)
-                ability = UnityEngine.Random.Range(1, 3);
-            else if (category == 7)
-            {
-                if (Upgrading.upg[7, 1] == 0)
-                    ability = 1;
-                else
-                    ability = UnityEngine.Random.Range(2, 5);
-            }
-            else //category == 8
-            {
-                if (Upgrading.upg[8, 1] == 0)
-                    ability = 1;
-                else
-                    ability = UnityEngine.Random.Range(2, 6);
-            }
-
-
-
-            // Each check rejects an ability whose count in Upgrading.upg has reached its cap, and
-            // the continue rerolls from the category.
-            if (category == 1)
-            {
-                if (ability == 4 && Upgrading.upg[1, 4] >= 14)
-                    continue;
-                if (ability == 5 && Upgrading.upg[1, 5] >= 12)
-                    continue;
-                if (ability == 7 && Upgrading.upg[1, 7] >= 10)
-                    continue;
-                break;
-            }
-
-            if (category == 2)
-            {
-                if (ability == 1 && Upgrading.upg[2, 1] >= 5)
-                    continue;
-                if (ability == 2 && Upgrading.upg[2, 2] >= 4)
-                    continue;
-                if (ability == 3 && Upgrading.upg[2, 3] >= 3)
-                    continue;
-                if (ability == 4 && Upgrading.upg[2, 4] >= 2)
-                    continue;
-                break;
-            }
-
-            if (category == 3)
-            {
-                if (ability == 1 && Upgrading.upg[3, 1] >= 1)
-                    continue;
-                // A new attack is never offered once max_attacks attacks are held.
-                if (ability == 1 && IconManager.AttackNumber >= max_attacks)
-                    continue;
-                if (ability == 2 && Upgrading.upg[3, 2] >= 4)
-                    continue;
-                if (ability == 3 && Upgrading.upg[3, 3] >= 2)
-                    continue;
-                if (ability == 4 && Upgrading.upg[3, 4] >= 4)
-                    continue;
-                if (ability == 5 && Upgrading.upg[3, 5] >= 4)
-                    continue;
-                break;
-            }
-
-            if (category == 4)
-            {
-                if (ability == 1 && Upgrading.upg[4, 1] >= 1)
-                    continue;
-                if (ability == 1 && IconManager.AttackNumber >= max_attacks)
-                    continue;
-                if (ability == 2 && Upgrading.upg[4, 2] >= 4)
-                    continue;
-                if (ability == 3 && Upgrading.upg[4, 3] >= 4)
-                    continue;
-                if (ability == 4 && Upgrading.upg[4, 4] >= 3)
-                    continue;
-                if (ability == 5 && Upgrading.upg[4, 5] >= 3)
-                    continue;
-                break;
-            }
-
-            if (category == 5)
-            {
-                if (ability == 1 && Upgrading.upg[5, 1] >= 1)
-                    continue;
-                if (ability == 1 && IconManager.AttackNumber >= max_attacks)
-                    continue;
-                if (ability == 2 && Upgrading.upg[5, 2] >= 4)
-                    continue;
-                if (ability == 3 && Upgrading.upg[5, 3] >= 6)
-                    continue;
-                if (ability == 4 && Upgrading.upg[5, 4] >= 4)
-                    continue;
-                break;
-            }
-
-            if (category == 6)
-            {
-                if (ability == 1 && Upgrading.upg[6, 1] >= 3)
-                    continue;
-                if (ability == 2 && Upgrading.upg[6, 2] >= 3)
-                    continue;
-                break;
-            }
-
-            if (category == 7)
-            {
-                if (ability == 1 && Upgrading.upg[7, 1] >= 1)
-                    continue;
-                if (ability == 1 && IconManager.AttackNumber >= max_attacks)
-                    continue;
-                if (ability == 2 && Upgrading.upg[7, 2] >= 6)
-                    continue;
-                if (ability == 3 && Upgrading.upg[7, 3] >= 4)
-                    continue;
-                if (ability == 4 && Upgrading.upg[7, 4] >= 4)
-                    continue;
-                break;
-            }
-
-            if (category == 8)
-            {
-                if (ability == 1 && Upgrading.upg[8, 1] >= 1)
-                    continue;
-                if (ability == 1 && IconManager.AttackNumber >= max_attacks)
-                    continue;
-                if (ability == 2 && Upgrading.upg[8, 2] >= 5)
-                    continue;
-                if (ability == 3 && Upgrading.upg[8, 3] >= 4)
-                    continue;
-                if (ability == 4 && Upgrading.upg[8, 4] >= 3)
-                    continue;
-                if (ability == 5 && Upgrading.upg[8, 5] >= 2)
-                    continue;
-                break;
-            }
+            else
+                ability = UnityEngine.Random.Range(1, caps.Length);
+
+            // Each check rejects the drawn card, and the continue rerolls from the category. An
+            // ability whose count in Upgrading.upg has reached its cap is never offered.
+            if (Upgrading.upg[category, ability] >= caps[ability])
+                continue;
+            // A new attack is never offered once max_attacks attacks are held.
+            if (attack_category[category] && ability == 1 && IconManager.AttackNumber >= max_attacks)
+                continue;
+            // A card already shown in another slot is drawn again, so the three offers differ.
+            if (OfferedElsewhere(type, category, ability))
+                continue;
+            break;
 
         }
         // type picks the slot to fill. Any other value leaves every slot unchanged.
@@ -610,22 +505,32 @@
         if (type == 3) { UpgradeCategory3 = category; UpgradeType3 = ability; }
     }
 
+    /// <summary>
+    /// True when a slot other than type already holds this category and ability. An emptied slot
+    /// holds category 0, which Shuffle never draws, so it never matches.
+    /// </summary>
+    private static bool OfferedElsewhere(int type, int category, int ability)
+    {
+        if (type != 1 && UpgradeCategory1 == category && UpgradeType1 == ability)
+            return true;
+        if (type != 2 && UpgradeCategory2 == category && UpgradeType2 == ability)
+            return true;
+        if (type != 3 && UpgradeCategory3 == category && UpgradeType3 == ability)
+            return true;
+        return false;
+    }
+
     public IEnumerator StartShuffle()
     {
         // Damage is ignored from the moment upgrades are offered.
         can_get_attacked = false;
+        // The slots are emptied first, so the previous hand does not block this one. Each Shuffle
+        // then skips the cards the other slots already hold, so no two slots match.
+        UpgradeCategory1 = UpgradeCategory2 = UpgradeCategory3 = 0;
+        UpgradeType1 = UpgradeType2 = UpgradeType3 = 0;
         Shuffle(1);
         Shuffle(2);
         Shuffle(3);
-
-        // && binds tighter than ||, so this rerolls all three slots whenever any two of them hold
-        // the same category and the same ability.
-        while (UpgradeCategory1 == UpgradeCategory2 && UpgradeType1 == UpgradeType2 || UpgradeCategory2 == UpgradeCategory3 && UpgradeType2 == UpgradeType3 || UpgradeCategory3 == UpgradeCategory1 && UpgradeType3 == UpgradeType1)
-        {
-            Shuffle(1);
-            Shuffle(2);
-            Shuffle(3);
-        }
 
         yield return new WaitForSeconds(0.001f);
 
